App Center keeps only the first 125 characters of a property value, and we hand it event and error properties at whatever length they come. The tail of a long diagnostic value is lost, often the part that explains a handled exception. We want the rest to arrive too, under the same property name followed by a number, for both events and errors. App Center takes at most 20 properties per item, so the extra ones may only use free room and must never push out or overwrite a property already there. Values that fit today must arrive unchanged.

Both tracking methods end the same way: they take the dictionary that GetProperties returns and hand it straight to Analytics.TrackEvent or Crashes.TrackError. Nothing between those two steps looks at how long the values are. App Center has documented limits for these custom properties: a key or a value is cut after 125 characters, and one event or error carries at most 20 properties. The cut costs no exception, so the calling code has no sign that text is gone.

This hurts most in TrackException, because diagnosticData is a free-form dictionary and is the natural home for a response body, a query or a path. Track has the same weakness through propertyValue, so I want one rule that serves both. The limit belongs to App Center, and this class is where the App Center calls are made, so this is the right place for it. GetProperties probably serves other platforms too, and changing what it returns would reach further than the need.

I considered sending the full text as an error attachment. That would suit errors only, leaving events as they are, and the TrackError overload that takes attachments depends on the package version, which would have to be checked first. Shortening the value ourselves, with a marker at the end, would make the loss visible but would not cure it. Splitting the value over several properties works with the two calls exactly as they stand today.

So I add a private helper, SplitLongValues, which copies the dictionary and walks over the original entries. A value of 125 characters or fewer, or a null value, is left alone. For a longer one, the original key keeps the first 125 characters, and the following pieces go under the key with _2, _3 and so on. Keeping the first piece under the old name matters: that is what App Center stores today, so any filter on that name goes on seeing the same text.

Take a diagnostic entry Detail with 300 characters, alongside four other short properties. Under the present lines all 300 go into the call and App Center retains the first 125, so 175 are lost. Under the new lines Detail holds characters 1 to 125, Detail_2 holds 126 to 250 and Detail_3 holds the last 50, making seven properties in total. If Detail has exactly 125 characters, the comparison leaves it whole and no Detail_2 appears.

The count limit needs care, since a long value could otherwise crowd out something useful. The copy starts with every original entry in it, and a piece is added only while the copy holds fewer than 20. Extra pieces therefore never compete with the originals. With 19 properties and the 300-character Detail, only Detail_2 fits and the last 50 characters are still lost, which is better than losing 175. When two values are long, the one met first takes the room first; I accept that, because sharing it out evenly would add rules for little gain.

Names are the other trap. A caller may already send a Detail_2 of its own, and a plain Add on that key would throw; the catch-all in these methods would swallow it and the whole report would vanish. The helper therefore moves on to the next free number, so the second piece lands in Detail_3 and the caller's entry is untouched. A key close to 125 characters is awkward too: with a suffix it would pass the key limit, be cut, and could fall back onto the original name. In that case the helper stops and the value keeps only its first piece, as it does now.

A null dictionary has to pass through as null, because today it goes to the App Center call as it is and I do not want that to become a swallowed exception. In both methods the splitting happens in the call itself, after the disable check, so no work is spent on it when nothing is sent. The parameter is an IDictionary, which is also what both App Center methods accept, so the result of GetProperties should fit without a cast. A cut may fall inside a surrogate pair, but App Center's own cut has the same flaw at the same spot.

Tests should pin down values of 125, 126 and 300 characters, a null value and a null dictionary, a name already taken, a key too long to take a suffix, and a dictionary at 19 and at 20 entries. The helper is private and the App Center calls are static, so they probably need some seam to observe the result. The summary on Track and the header comment should also mention the split, since whoever reads the portal will meet the numbered names.

@@ -1,7 +1,8 @@
 /*
  * Logs tracked events and handled exceptions, then forwards them to App Center Analytics and
  * Crashes unless the base class's DisableAppCenter is set. Every step sits inside a catch-all, so
- * a tracking failure never reaches the caller.
+ * a tracking failure never reaches the caller. Property values too long for App Center are spread
+ * over several numbered properties, as far as its limit on the number of properties allows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public class AndroidEventTracker : BaseEventTracker
     {
+        // App Center cuts property keys and values after this many characters.
+        private const int MaxPropertyLength = 125;
+
+        // App Center keeps at most this many properties per event or error.
+        private const int MaxPropertyCount = 20;
+
         private readonly ILogger logger;
 
         public AndroidEventTracker(ILogger logger,
@@ -31,7 +38,8 @@
 
         /// <summary>
         /// The event name is logged and the properties are built before the DisableAppCenter check,
-        /// so the properties are built even when nothing is sent.
+        /// so the properties are built even when nothing is sent. Long values are split only for
+        /// sending.
         /// </summary>
         public override void Track(string eventName, string propertyKey = null, string propertyValue = null)
         {
@@ -46,7 +54,7 @@
                     return;
                 }
 
-                Analytics.TrackEvent(eventName, properties);
+                Analytics.TrackEvent(eventName, SplitLongValues(properties));
             }
             catch
             {
@@ -70,12 +78,60 @@
                 // Here the disable check comes before the properties are built, so they are built
                 // only when they will be sent.
                 var properties = GetProperties(diagnosticData);
-                Crashes.TrackError(ex, properties);
+                Crashes.TrackError(ex, SplitLongValues(properties));
             }
             catch
             {
                 //no big deal
             }
         }
+
+        /// <summary>
+        /// Keeps the start of a long value under its own key and puts the rest under key_2, key_3
+        /// and so on. The extra properties only use free room and never replace an existing one.
+        /// </summary>
+        private static IDictionary<string, string> SplitLongValues(IDictionary<string, string> properties)
+        {
+            if (properties == null)
+            {
+                return null;
+            }
+
+            var result = new Dictionary<string, string>(properties);
+
+            foreach (var property in properties)
+            {
+                var value = property.Value;
+
+                if (value == null || value.Length <= MaxPropertyLength)
+                {
+                    continue;
+                }
+
+                result[property.Key] = value.Substring(0, MaxPropertyLength);
+
+                var number = 2;
+                for (var start = MaxPropertyLength;
+                    start < value.Length && result.Count < MaxPropertyCount;
+                    start += MaxPropertyLength)
+                {
+                    string partKey;
+                    do
+                    {
+                        partKey = $"{property.Key}_{number++}";
+                    } while (result.ContainsKey(partKey));
+
+                    // A longer key would be cut and could fall back onto the original one.
+                    if (partKey.Length > MaxPropertyLength)
+                    {
+                        break;
+                    }
+
+                    result.Add(partKey, value.Substring(start, Math.Min(MaxPropertyLength, value.Length - start)));
+                }
+            }
+
+            return result;
+        }
     }
 }
